Adding an element to a layer that already holds it leaves the layer inconsistent. The element is updated once per tick but drawn twice per frame, and a single removal stops its updates while one copy stays on screen, frozen.

An element should be on a layer at most once, for drawing as well as for updating, and one removal should take it off completely. Adding it again should still bring it in front of the other elements, as it appears today. Removing an element that is not there should stay harmless. Existing calls must keep working unchanged.

A layer keeps two lists, one for updating and one for drawing, and the same queued requests feed both. The rules for the two lists differ, though. In the drain loop, Tick checks `this.elements.Contains(...)` before it appends to the update list, so a repeated add does nothing there. Straight afterwards it calls `threadSyncItem.Run()`, and the push request's `Run` appends to `drawElements` with no check at all. One list behaves like a set and the other like a bag.

Take a layer that receives an add of element E, a second add of E, and then one removal. Under the present lines the update list goes from [E] to [E] to empty, while the draw list goes from [E] to [E, E] to [E], because `Remove` on a `LinkedList` takes out only the first match. E is then drawn every frame but never updated. With the new lines both lists hold one E after either add, and both are empty after the removal.

The state between the two adds and the removal is wrong as well. E is drawn twice per frame, which is wasted work for an opaque element and a visible error for a translucent one, since it blends over itself. That also means a translucent element that is added twice today will look lighter once this is fixed. I take that as the correct look, because it matches what a single add gives.

The smallest repair would be a `Contains` guard in the push request's `Run`, mirroring the one in Tick. I don't want that, because it changes stacking. With A added, then B, then A again, the draw list today is [A, B, A], so A ends up painted over B. A plain guard would leave [A, B] and put A behind B. Some screen may, perhaps without meaning to, rely on a second add to bring an element forward.

So the push request first removes the element from the draw list and then appends it. The same sequence gives [B, A]: A is still painted last, just without the stale copy underneath. For an element that isn't on the layer yet, the removal finds nothing and the append does what it does now. The update list keeps its present rule, so it stays [A, B] and the order of updates does not move.

The underlying cause is that the membership rules live in two places, half in Tick and half in the request classes. If I only corrected `Run`, the next person to touch one half could miss the other again. I therefore put both list changes into the requests themselves. The nested classes can reach the owner's private lists, and `drawElements` is already used that way, so this needs no new access. Tick no longer has to test which kind of request it holds; it dequeues, runs and returns.

For removal, the `Contains` test in front of `this.elements.Remove` can go. `LinkedList.Remove` returns false when the value is absent and throws nothing, so asking first only walks the list a second time. Removing an element that was never added therefore stays harmless for both lists. An add and a removal queued between the same two ticks still run in the order they were made, because the queue and the loop around it keep their shape.

Timing deserves a check, since the update list now changes inside `Run` rather than just before it. Both happen in the same pass of the drain loop, one statement apart, and the request goes back to its pool only after `Run` has finished. The `foreach` that updates the elements starts once the queue is empty, so neither list is modified while that loop walks it. The extra search of the draw list on each add is linear, the same cost the update list already pays.

Callers need no change. A boss enemy adds a text element and the main HUD removes its respawn meter through these same two methods, and the signatures stay as they are. What a caller can notice is confined to repeated adds: one draw instead of several, and a removal that really removes. I want that stated on `AddElement`, because the move to the front is now deliberate behaviour. The comments that describe Tick as handling the update list and the request as handling only the draw list have to be corrected too.

A test should count `Update` and `Draw` calls on a stub element. Adding it twice and ticking should give one of each, and one removal followed by a tick should give none. A second case should add A, B and A again and check that B is drawn before A, with each drawn once. A third should remove an element that was never added and confirm that the others are still updated and drawn.

@@ -1,8 +1,8 @@
 /*
  * A screen layer whose virtual size and optional title-safe area are recomputed on every Tick.
- * Element adds and removes go through pooled request objects held in a queue. Tick applies them to
- * the update list, runs each request to change the draw list, returns each request to its static
- * pool, and then updates the elements. Draw does nothing until the first Tick. Layers chain
+ * Element adds and removes go through pooled request objects held in a queue. Tick runs each
+ * request, which changes the update list and the draw list together, returns it to its static pool,
+ * and then updates the elements. Draw does nothing until the first Tick. Layers chain
  * through Next and Prev.
  */
 using DallaLio.Game;
@@ -15,8 +15,10 @@
 	public class Layer
 	{
 		/// <summary>
-		/// A queued request that appends its element to the owner's draw list when run. It is taken
-		/// from the static push pool shared by all layers, and Tick returns it there.
+		/// A queued request that puts its element on the owner's update and draw lists when run.
+		/// Either list holds an element at most once, so that a single ElementPop always takes it
+		/// off the layer completely. The request is taken from the static push pool shared by all
+		/// layers, and Tick returns it there.
 		/// </summary>
 		private class ElementPush : IThreadSyncItem, IPoolItem
 		{
@@ -34,6 +36,14 @@
 
 			public void Run()
 			{
+				// An element that is already present keeps its place in the update order.
+				if (!this.owner.elements.Contains(this.element))
+				{
+					this.owner.elements.AddLast(this.element);
+				}
+				// In the draw order it moves to the end instead, so adding an element again brings
+				// it in front of the others without drawing it twice.
+				this.owner.drawElements.Remove(this.element);
 				this.owner.drawElements.AddLast(this.element);
 			}
 
@@ -60,6 +70,8 @@
 
 			public void Run()
 			{
+				// Removing an element that is absent does nothing to either list.
+				this.owner.elements.Remove(this.element);
 				this.owner.drawElements.Remove(this.element);
 			}
 
@@ -242,24 +254,8 @@
 			while (this.ElementsForTick.Count > 0)
 			{
 				IThreadSyncItem threadSyncItem = this.ElementsForTick.Dequeue();
-				if (threadSyncItem is Layer.ElementPush)
-				{
-					Layer.ElementPush elementPush = threadSyncItem as Layer.ElementPush;
-					// The update list skips an element that is already present and ignores removal
-					// of one that is absent.
-					if (!this.elements.Contains(elementPush.element))
-					{
-						this.elements.AddLast(elementPush.element);
-					}
-				}
-				else
-				{
-					Layer.ElementPop elementPop = threadSyncItem as Layer.ElementPop;
-					if (this.elements.Contains(elementPop.element))
-					{
-						this.elements.Remove(elementPop.element);
-					}
-				}
+				// The request changes the update list and the draw list itself, which keeps the same
+				// elements in both.
 				threadSyncItem.Run();
 				threadSyncItem.Owner.Return(threadSyncItem);
 			}
@@ -300,6 +296,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an element to be put on this layer. Adding one that is already here does not
+		/// duplicate it: it is still updated and drawn once, but moves in front of the other
+		/// elements. One call to RemoveElement takes it off again, however often it was added.
+		/// </summary>
 		public void AddElement(Element e)
 		{
 			// The element is tied to this layer at once, but it is neither updated nor drawn until
